Temporary asset cleanup for a local note gives up at the first asset that fails. If one asset cannot be removed, every asset after it in the list keeps its files and its database row. A persistently bad asset can therefore block the rest on every pass, and disk space is never reclaimed. Cleanup should get through all the assets it can and still report the failure to the caller, as the same exception it would see today. If several fail, the first one is reported. Cancellation must still stop the work promptly, and a failed asset must remain eligible for a later pass.

The cleanup walks over a list of references fetched once. For each one it deletes the files on disk, then takes a database lock, opens a transaction, deletes the asset row and commits. Nothing in the loop body handles an exception, so anything thrown by the file deletion, the lock, the transaction or the row deletion leaves the method immediately. The comment above the loop says as much: the assets already processed stay deleted, while the remaining assets and the final cleanup are not reached.

That is stricter than the work requires. Each asset is committed in its own transaction, so one asset's result does not depend on the one before it, and there is no batch to keep consistent. Stopping at the first error therefore protects nothing and only leaves later assets behind. If the failure is permanent, say a row that cannot be deleted, and the query returns references in a stable order, as it probably does, each new pass stops at the same place and the assets after it are never cleaned.

Take three assets A, B and C where the row deletion for B throws. Under the present lines A is removed, B has been through file deletion but keeps its row, C is not touched at all, and B's exception escapes. With the new behaviour A is removed, B fails in the same way, C has its files and row removed as well, and only then does B's exception reach the caller. If C fails too, the caller still receives B's exception, which is the one it gets now.

I want the caller to keep seeing the original exception rather than a wrapper. DeleteUnreferencedAssetsAsync simply forwards the returned task, so whatever this method throws goes straight up to code that may catch by type. An AggregateException would carry every failure, but it would change the type a handler sees. Capturing the first failure with ExceptionDispatchInfo and rethrowing it after the loop preserves both the type and the original stack trace. The cost is that later failures in the same pass are not reported. I accept that, because those assets stay eligible and will surface once the first problem is gone.

The less obvious question is what to do with the last step, which removes the references the note no longer needs. It would be tempting to run it regardless, since it is useful housekeeping. But the cleanup finds its work through those references, so dropping the one for B after B failed would probably leave its row with nothing leading back to it. Rethrowing before that step keeps the reference for a later pass, and it also matches today's behaviour, where a failure means the final cleanup does not run.

Cancellation needs separate treatment. A plain catch of every exception would swallow the cancellation raised while waiting for a lock and carry on trying the remaining assets, each failing in turn. I therefore catch only while the token has not been cancelled. If cancellation is requested while B is being processed and the lock wait throws, that exception leaves at once and C is not attempted, exactly as now. A timeout-style cancellation unrelated to this token counts as an ordinary failure of that asset. If an earlier asset had already failed when the token is cancelled, the cancellation wins and the recorded failure is dropped, which seems right for a caller that asked to stop.

One consequence deserves attention. If the database itself becomes unavailable right after the list is fetched, every asset goes through its file deletion and then fails on its row, where previously only the first did. These are assets the note no longer uses, and files go before rows on purpose to avoid orphans, so I consider this acceptable. It still has to be checked that repeating the file deletion for files already gone is harmless, though the Try prefix suggests it is.

A test should use three assets with the middle one failing and assert that the first and third are gone, that the thrown exception is the middle one's own, and that its reference is still there afterwards. A second case with two failures should pin that the first is reported, and a third should cancel partway and confirm that no later asset is attempted. A pass with no failures should still reach the final reference cleanup.

@@ -1,7 +1,9 @@
 /*
  * Cleans up a local note's temporary assets in three steps. First it takes a single snapshot of
  * asset references from the local database. Then, for each asset, it deletes the files on disk
- * before deleting the asset's database row. Finally it deletes the note's waste reference rows.
+ * before deleting the asset's database row. An asset that fails does not stop the others; the
+ * first failure is rethrown once they are done. Finally it deletes the note's waste reference
+ * rows, but only when no asset failed.
  * Every database step acquires its own lock from _localDatabaseService and releases it before the
  * next step.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -58,26 +61,38 @@
             // handled in this pass. An empty list skips the loop but still runs the final
             // reference cleanup.
             var targetAssets = await ListUnreferencedAssetsAsync(localNote, cancellationToken);
-            // Each asset is committed separately. If one iteration throws, the assets already
-            // processed stay deleted, and the remaining assets and the final cleanup are not
-            // reached.
+            // Each asset is committed separately. If one asset fails, the first failure is kept
+            // and the remaining assets are still processed. Cancellation ends the loop at once.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var targetAsset in targetAssets)
             {                 
-                // ディスクから先に消さないと、orphanファイルとして残る（orphanは「ディスク上に残っているg取得できない」を意味する）
-                await _localDataRepository.TryDeleteLocalAssetFilesAsync(targetAsset.LocalAssetId, cancellationToken);
+                try
+                {
+                    // ディスクから先に消さないと、orphanファイルとして残る（orphanは「ディスク上に残っているg取得できない」を意味する）
+                    await _localDataRepository.TryDeleteLocalAssetFilesAsync(targetAsset.LocalAssetId, cancellationToken);
 
-                // 添付ファイルの削除＆削除した添付ファイルを参照するTemporaryAssetReferenceを削除
-                // これにより、 RemoveUnreferencedTemporaryAssetsAsync() でのもっとも重い DELETE FROM TemporaryAssetReference … WHERE … を省くことができる
+                    // 添付ファイルの削除＆削除した添付ファイルを参照するTemporaryAssetReferenceを削除
+                    // これにより、 RemoveUnreferencedTemporaryAssetsAsync() でのもっとも重い DELETE FROM TemporaryAssetReference … WHERE … を省くことができる
 
-                using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-                using (var transaction = await connection.BeginTransactionAsync())
+                    using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+                    using (var transaction = await connection.BeginTransactionAsync())
+                    {
+                        // The row is addressed by the same LocalAssetId that was used for the file
+                        // deletion just before.
+                        await connection.Connection.DeleteAssetAsync(targetAsset.LocalAssetId);
+                        await transaction.CommitAsync();
+                    }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // The row is addressed by the same LocalAssetId that was used for the file
-                    // deletion just before.
-                    await connection.Connection.DeleteAssetAsync(targetAsset.LocalAssetId);
-                    await transaction.CommitAsync();
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            // Rethrow before the final cleanup, so that the references of the failed assets
+            // remain and a later pass can find those assets again.
+            firstFailure?.Throw();
 
             // まず未参照一覧を取得 → ファイル削除 → 「指定のノートで不要」な参照を削除 の順に処理
             // （「指定のノートで不要」な参照とは、そのノートのファイルに記載されているものではない参照という意味）
